The two handlers that toggle level measurement and the ignored state of an input bury a short action under a chain of separate type checks and early returns. Make their preconditions readable at a glance, without changing which clicks they act on or ignore.

Both toggle handlers start by working out whether the click can be handled at all, and they do it in stages. The level handler casts DataContext, leaves if that is null, casts the sender to ContentControl and leaves again. The ignore handler has three such stages: the type of the view's DataContext, the type of the sender, and the type of the item the sender carries. Every stage ends in the same bare return, so the separation tells the reader nothing and only pushes the real work further down.

I want each handler to gather what it needs and then decide once. In the level handler the two casts sit together and one condition covers both. In the ignore handler contentControl exists only to reach its DataContext, so a null-conditional access folds the sender check into the InputItem lookup. The view model check joins the same condition, with a short comment saying what qualifies.

A shared helper returning the clicked InputItem looks tempting, but the handlers differ on one point: the level handler passes null on when the row holds another type, as its comment says, while the ignore handler stops there. A helper that treats null as "nothing to do" would erase that difference, so I keep the lookups separate and leave the level handler's condition silent about the item.

For a ContentControl whose DataContext is a plain string, the ignore handler today passes the first two checks, gets a null wrap and returns; afterwards wrap is null at once and it returns too. For a TextBlock sender, contentControl is null today and the handler returns; afterwards the null-conditional access yields null, with the same result. The sender's DataContext is now read before the view's is tested, which is harmless because it is only a property read. A test should pin down that a wrong view model, a wrong sender and a wrong row item each leave an input's status untouched, and that the level handler still forwards a null item.

@@ -98,11 +98,8 @@
         private void ToggleLevelToMeausurment_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             InputsViewModel context = DataContext as InputsViewModel;
-            if (context == null)
-                return;
-
             var contentControl = sender as ContentControl;
-            if (contentControl == null)
+            if (context == null || contentControl == null)
                 return;
 
             // Runs synchronously on the UI thread, passing the row item as an InputItem, or null
@@ -112,15 +109,9 @@
 
         private void ToggleIgnore_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!(DataContext is InputsViewModel))
-                return;
-
-            var contentControl = sender as ContentControl;
-            if (contentControl == null)
-                return;
-
-            var wrap = contentControl.DataContext as InputItem;
-            if (wrap == null)
+            // Only a control holding an InputItem counts, and only under the inputs view model.
+            var wrap = (sender as ContentControl)?.DataContext as InputItem;
+            if (wrap == null || !(DataContext is InputsViewModel))
                 return;
 
             // Ignored becomes Active, and any other status becomes Ignored; Details are cleared in
